Removing a schedule from a behavior while that schedule is the one running only takes it out of the list. The agent goes on executing it tick after tick, although the behavior no longer offers it, and its task is never told to stop. Removing the running schedule should interrupt it, exit its task and leave the behavior with no current schedule. This must also be safe when the request comes from the schedule's own task in the middle of its step: the step finishes first, and a replacement chosen meanwhile is left alone. Removing any other schedule should work as it does today.

RemoveSchedule looks for the first entry with the given id, takes it out of m_schedules and returns. It never compares that entry with m_currentSchedule, which is a separate reference to the same object. If the two coincide, the list forgets the schedule while the reference keeps it alive, and Update forwards the next tick to it as if nothing happened.

Take a behavior whose list holds TOWER_SIEGE_IDLE and one other schedule, with TOWER_SIEGE_IDLE running. Today RemoveSchedule(ScheduleId.TOWER_SIEGE_IDLE) leaves one entry in the list, but m_currentSchedule still points at the idle schedule and every later Update steps it. With the new code the same call leaves the same single entry, then goes through ExitCurrentShedule and sets m_currentSchedule to null, so the next Update does nothing. If the other schedule is removed instead, the reference comparison is false and only the list changes, exactly as now.

I stop the schedule through ExitCurrentShedule rather than by just clearing the reference. Clearing alone would silence the ticks but abandon the task without an exit, and a task may well hold something it has to release. ExitCurrentShedule marks the schedule interrupted and exits its task, which is the right description of what happens here: the work is cut short, not completed. It is also what the agent already calls when it changes behavior, so tasks should be prepared for that path.

The awkward case is a task that removes its own schedule. Stopping on the spot would exit the task while its own update is still on the stack, and the schedule would then carry on with a task that has already been closed. So RemoveSchedule records the schedule in m_removedSchedule and stops it at once only when no step is in progress. Otherwise StepCurrentSchedule does it after the schedule's Update returns. There are two places that step a schedule, the regular tick and the immediate step inside SetSchedule, and both have to go through that helper or the protection would have a hole.

Steps can nest, because a task may remove its schedule and then ask for another one through SetSchedule. The helper therefore remembers the previous value of m_isStepping and lets only the outermost step act on a pending removal. By then m_currentSchedule is the replacement, it does not match m_removedSchedule, and StopRemovedSchedule merely clears the record. The finally block restores the flag if a task throws; without it, one exception would leave every later removal deferred for good.

I considered checking after each step whether m_schedules still contains the current schedule, which would need no extra reference. But m_currentSchedule is protected, so a subclass could point it at a schedule it never put in the list, and that check would kill it. It would also search the list on every tick. Recording the explicit removal reacts only to what was actually asked for.

What callers can notice is that currentSchedule becomes null after the running schedule is removed, and this can even be the case right after SetSchedule returns if the first task removes its own schedule. The flag m_newScheduleSet is still set in that case, since a choice was made. BaseAgent tests currentSchedule for null before it reads completed or failed, and asks for interruptions only when it has a current schedule, so the null should be harmless there. It probably picks a new schedule on a following tick when there is none, but that still has to be checked.

Tests should pin down four cases. Removing the running schedule between ticks interrupts it, exits its task and leaves currentSchedule null. Removing an idle one does not disturb the running one. A task that removes its own schedule completes its update before its exit arrives. A task that removes its schedule and then switches leaves the replacement running after the outer step ends.

@@ -2,7 +2,8 @@
  * Holds an agent's schedules and the one currently running, and provides the switching machinery
  * that subclasses drive from their overridden hooks. SetSchedule switches by id at most once until
  * ReseNewScheduleSet clears the flag. Update forwards each tick to the current schedule.
- * ExitCurrentShedule marks the current schedule interrupted and exits its task.
+ * ExitCurrentShedule marks the current schedule interrupted and exits its task. RemoveSchedule does
+ * the same when it takes away the running schedule, and leaves no current schedule behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     BaseSchedule m_dbgPrevSched = null;
 
+    // True while a schedule's Update is on the stack.
+    bool m_isStepping = false;
+    // The running schedule after RemoveSchedule took it out of the list, until it is stopped.
+    BaseSchedule m_removedSchedule = null;
+
     public virtual void Init(BaseAgent agent) {
         m_agent = agent;
     }
@@ -36,9 +42,24 @@
 
     } 
 
+    // Steps can nest when a task calls SetSchedule. Only the outermost one stops a schedule that
+    // was removed meanwhile, so no task is exited in the middle of its own update.
+    void StepCurrentSchedule() {
+        bool wasStepping = m_isStepping;
+        m_isStepping = true;
+        try {
+            m_currentSchedule.Update(m_agent);
+        } finally {
+            m_isStepping = wasStepping;
+        }
+        if (!m_isStepping) {
+            StopRemovedSchedule();
+        }
+    }
+
     public void Update() {
         if (m_currentSchedule != null) {
-            m_currentSchedule.Update(m_agent);
+            StepCurrentSchedule();
         }
     } 
 
@@ -64,7 +85,7 @@
                 m_currentSchedule = m_schedules[i];
                 // The new schedule is stepped immediately, so its first task gets Enter and one
                 // Update inside this call rather than on the next tick.
-                m_currentSchedule.Update(m_agent);
+                StepCurrentSchedule();
                 m_newScheduleSet = true;
                 return;
             }
@@ -83,15 +104,32 @@
     }
 
     /// <summary>
-    /// Removes only the first schedule with this id and does nothing if none matches.
+    /// Removes only the first schedule with this id and does nothing if none matches. If it is the
+    /// running one, it is interrupted and dropped, after the current step when called from a task.
     /// </summary>
     public void RemoveSchedule(ScheduleId id) {
         for (int i = 0 ; i < m_schedules.Count;i++) {
             if (m_schedules[i].id == id) {
+                BaseSchedule removed = m_schedules[i];
                 m_schedules.RemoveAt(i);
+                if (removed == m_currentSchedule) {
+                    m_removedSchedule = removed;
+                    if (!m_isStepping) {
+                        StopRemovedSchedule();
+                    }
+                }
                 return;
             }
         }
+    }
+
+    // A schedule that was already replaced since its removal needs no stopping.
+    void StopRemovedSchedule() {
+        if (m_removedSchedule != null && m_removedSchedule == m_currentSchedule) {
+            ExitCurrentShedule(m_agent);
+            m_currentSchedule = null;
+        }
+        m_removedSchedule = null;
     }
 
     public virtual void OnDrawGizmos() {
